Polylines in imported OCX data can list the same point several times in a row. Today every repeat is carried through conversion: it becomes a line of zero length in the global points and a duplicate point in both UV outputs. A polyline whose points all coincide still yields curves although it has no extent.

Please have the 3D polyline conversion treat directly repeated points as one in every converted output, and produce nothing for a polyline with fewer than two points left. Closed polylines must stay closed, and the imported model must keep its points.

The conversion takes the point list of a PolyLine3D at face value. ConvertPolyLine3DToLine3DSegments walks Points3D and creates one Line3D for each neighbouring pair, without asking whether the two points differ. ConvertToCurveUv and ConvertToGeometryCurveUv pass every point through ItemLocalToWorldTransformation.Transform and hand the whole array to CreatePolyline or CreateNurbsPolyline. A point that is listed twice in a row therefore survives in all three results.

Take the points (0,0,0), (0,0,0), (1,0,0). Count is 3, so the loop runs for i equal to 0 and 1 and gives two lines, the first from (0,0,0) to (0,0,0). Both UV curves receive three points, the first two equal. A line without length has no direction, and a NURBS polyline with coincident neighbours is probably awkward for whatever evaluates it later. The shape itself is a single line, and I want the output to say so: one Line3D and two points in each UV curve.

The second case is a polyline with no extent at all, such as (2,0,0), (2,0,0). At present it produces one zero-length line and two UV curves built from two equal points. A polyline with a single point is already treated unevenly: the global side gets an empty segment list, because Count - 1 is 0, while the UV side still builds a curve from one point. Once repeats are collapsed these are the same case, so one rule should cover them: fewer than two remaining points means no output, on every path.

I put the collapsing into one private helper, GetDistinctVertices, and let the global conversion and both UV conversions start from it. Filtering separately in each method would let the outputs drift apart, and the global points and the UV curves have to describe the same shape. The helper only compares a point with the last one it kept. LINQ's Distinct looks tempting but is wrong here: it would remove the closing point of a closed polyline and also any vertex the line legitimately visits twice. For A, B, C, A the helper returns all four, so the loop still gives three lines and the polyline still ends where it began.

Equality is the weakest spot. I compare with EqualityComparer<Point3D>.Default, which uses whatever equality Point3D itself defines and copes with null entries. I have to check that Point3D compares by coordinates. If it compared by reference, only repeats of the same instance would collapse and other repeats would pass through as they do today, so the failure is harmless but the feature would be incomplete. I prefer this to a distance tolerance, because a tolerance needs a unit and a size that nothing here provides, and it could swallow short but real edges.

The comparison happens on the raw points, before the transformation. Equal input should give equal transformed points, so collapsing early loses nothing and saves some work. It does mean that two points which differ locally but land on the same world position are kept. The existing comment about angles being mapped to world coordinates hints that this could happen in special spots. I leave that aside, since the need here is repetition in the data itself.

The global conversion should return an empty list on its own when fewer than two vertices remain, before it creates the Line3DConversionStrategy. Otherwise a collapsed polyline would send that strategy an OcxCurve without segments, and how it handles that is something I would rather not lean on. With the check in place, the segment builder can take the vertices directly and always produces at least one line, so its comment about empty segment lists has to change as well.

The index-based side needs a deliberate decision. GetSegmentCount returns Points3D.Count and the method just above it returns Points3D[pointIndex], so the two fit together as a raw view of the list. If I switched both to collapsed vertices, (2,0,0), (2,0,0) would suddenly have count 1, and a caller asking for index 1 would fail. Collapsing never changes the first or last position either, so a caller interested in the ends learns the same thing. I keep both raw and record the reason in a comment.

The helper must build a new list and not remove entries from Points3D. The points belong to the imported concept model, and the header says that reversal works on that same list, so trimming it in place would be a lasting side effect of a conversion. For a polyline without repeats the helper returns the same points in the same order, so the line segments and UV point arrays come out as they do now.

I also considered making this optional. The program maps typeof(PolyLine3D) to typeof(PolyLine3DConversionStrategy), so instances are probably created from the type, and an extra constructor argument could break that. A switch that nobody sets would be no use, and I see no reason to want zero-length lines. One thing to check is that consumers of the UV lists accept an empty list, since a polyline without extent now gives one where it used to give one curve.

Tests should pin the two examples above: a leading repeat gives one line and two UV points, and an all-equal polyline gives empty results from all three conversions. A single-point polyline should also give empty UV lists. Beyond that I want a closed polyline that keeps its closing point, a run of three equal points in the middle that becomes one, and a check that Points3D has the same count after conversion as before.

@@ -3,7 +3,9 @@
  * points come from splitting the polyline into two-point Line3D segments, which a
  * Line3DConversionStrategy handles. UV outputs are built from the points after each is mapped
  * through ItemLocalToWorldTransformation. Direction reversal only reverses the point list, and
- * polylines never count as curved.
+ * polylines never count as curved. Directly repeated points are collapsed into one for every
+ * converted output, and a polyline with fewer than two points left after that yields no output.
+ * The point list of the concept model itself is not trimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +30,50 @@
 
     protected override List<CurvePoint> ConvertToGlobalCoord(PolyLine3D segment)
     {
-        var line3DConversionStrategy = new Line3DConversionStrategy(ConvertPolyLine3DToLine3DSegments(segment), ConverterFactory, Vessel,
+        var vertices = GetDistinctVertices(segment);
+
+        // Without two different points there is no line to hand over.
+        if (vertices.Count < 2)
+        {
+            return [];
+        }
+
+        var line3DConversionStrategy = new Line3DConversionStrategy(ConvertPolyLine3DToLine3DSegments(vertices), ConverterFactory, Vessel,
             new Transformations(ItemLocalToWorldTransformation, null, null));
 
         return line3DConversionStrategy.ConvertToGlobalCoords();
     }
 
-    private static OcxCurve ConvertPolyLine3DToLine3DSegments(PolyLine3D segment)
+    private static OcxCurve ConvertPolyLine3DToLine3DSegments(List<Point3D> vertices)
     {
         List<Line3D> lineSegments = new();
 
-        // Four points give three lines that share end points. One or zero points give an empty
-        // segment list, since Count - 1 is then 0 or -1.
-        for (int i = 0; i < segment.Points3D.Count - 1; i++)
+        // Four vertices give three lines that share end points. The caller passes at least two
+        // vertices, so there is always at least one line.
+        for (int i = 0; i < vertices.Count - 1; i++)
         {
-            lineSegments.Add(new Line3D { Points3D = [segment.Points3D[i], segment.Points3D[i + 1]] });
+            lineSegments.Add(new Line3D { Points3D = [vertices[i], vertices[i + 1]] });
         }
 
         return new OcxCurve { Segments = lineSegments };
+    }
+
+    private static List<Point3D> GetDistinctVertices(PolyLine3D segment)
+    {
+        var comparer = EqualityComparer<Point3D>.Default;
+        List<Point3D> vertices = new();
+
+        // Only direct neighbours are compared, so a closed polyline keeps its closing point and a
+        // vertex that is visited again later is kept as well.
+        foreach (var point in segment.Points3D)
+        {
+            if (vertices.Count == 0 || !comparer.Equals(vertices[^1], point))
+            {
+                vertices.Add(point);
+            }
+        }
+
+        return vertices;
     }
 
     protected override bool IsSegmentCurved(PolyLine3D segment)
@@ -58,6 +86,8 @@
         return segment.Points3D[pointIndex];
     }
 
+    // Counts the raw points, repeated ones included, so that it matches the indices accepted by
+    // GetPointInLocalCoord. The first and last points are the same with or without repeats.
     protected override int GetSegmentCount(PolyLine3D segment)
     {
         return segment.Points3D.Count;
@@ -70,21 +100,35 @@
 
     protected override List<CurveUVConcept> ConvertToCurveUv(PolyLine3D segment)
     {
+        var vertices = GetDistinctVertices(segment);
+
+        if (vertices.Count < 2)
+        {
+            return [];
+        }
+
         var curveUv = new CurveUVConcept
         {
             Is3D = true, //Has 3d points as it has lag and lat angle transformed to phi theta to be able to be transformed into world coordinates
             TrimType = EnumTrimType.Boundary
         };
 
-        // Each point is transformed before the polyline is built, so the UV curve holds
+        // Each vertex is transformed before the polyline is built, so the UV curve holds
         // transformed points rather than the raw segment values.
-        curveUv.CreatePolyline(segment.Points3D.Select(x => ItemLocalToWorldTransformation.Transform(x)).ToArray());
+        curveUv.CreatePolyline(vertices.Select(x => ItemLocalToWorldTransformation.Transform(x)).ToArray());
 
         return [curveUv];
     }
 
     protected override List<CurveUV> ConvertToGeometryCurveUv(PolyLine3D segment)
     {
+        var vertices = GetDistinctVertices(segment);
+
+        if (vertices.Count < 2)
+        {
+            return [];
+        }
+
         var curveUv = new CurveUV
         {
             CurveType = EnumUVCurveType.UVLine,
@@ -93,7 +137,7 @@
 
         // The geometry curve uses the same transformed points, built as a NURBS polyline of type
         // UVLine.
-        curveUv.CreateNurbsPolyline(segment.Points3D.Select(x => ItemLocalToWorldTransformation.Transform(x)).ToArray());
+        curveUv.CreateNurbsPolyline(vertices.Select(x => ItemLocalToWorldTransformation.Transform(x)).ToArray());
 
         return [curveUv];
     }
